An error response from the gateway can say what went wrong and give a text id for each error, but it cannot say which property of the request was at fault. Code that finds several problems at once also cannot report them together with a separate id for each, because the methods that accept such a set are private. Let callers report any number of errors in one response, each with its own optional text id and optional property name, with or without parameters. The name should appear as "property" in the error entry, and only when given. Existing responses must stay as they are.

The builder already has the right internal shape for this. ErrorDetails is a public struct holding an errorText and an errorTextId, and the two GetJson methods that do the real work take an array of it. GetError walks that array and makes one entry per element. What is missing is a place in the struct for the name of the offending property, and a way for code outside the class to hand over an array it has filled in itself.

The second gap is simply one of access. ErrorDetails can be constructed by anyone, yet both methods that accept ErrorDetails[] are private. A controller that validates three fields can create three ErrorDetails with three ids and then has nowhere to send them. According to the header comment, the public overloads wrap texts into such arrays on the caller's behalf, which suits the simple cases but not a mixed set where each error has its own id.

The first gap matters because the other side is ready for it. The platform's REST client decorator reads errorText, errorTextId and property from each error detail and fills its own ErrorProperty from the last one. Nothing GetError writes today has a member called property, so for details built here that value probably ends up empty. This also settles the name: it has to be property, spelled the way the client reads it, and not errorProperty to match the other two fields.

I considered adding a convenience overload that takes text, id and property as three strings after the status code. I don't want it. The overload set also accepts a free parameters value, probably generic, and a string passed there today would bind to a non-generic string overload instead. The call would still compile, but its value would move from the parameters member into the error entry. Going through ErrorDetails avoids that trap, because the property can only be set by naming the struct.

So ErrorDetails gets a property field and a third constructor taking text, id and property. The two existing constructors keep their signatures and set property to null, which a struct constructor has to do explicitly on language versions before C# 11. Callers of the one- and two-argument forms therefore get exactly what they get now, with an unset property. The id may be null in the new constructor, since a caller may well know the field without having an id for the message.

The two GetJson methods on ErrorDetails[] become public with their bodies untouched. They still take the response status from error.HttpCode, so the status and the body keep agreeing, and they still use the same serializerOptions. A parallel public method under another name would only forward to them and leave two ways to do one thing. The header comment calls these two methods private, so it has to be corrected along with them, and the summary on the struct needs to mention the property.

GetError is where care is needed. It currently has two shapes of entry, with and without the id, and picks by string.IsNullOrEmpty. A property that may be present or absent makes four. A dictionary filled conditionally would be shorter, but dictionary keys and object members can follow different naming rules in the serializer, and I would have to check serializerOptions before trusting the casing to stay the same. A single type with null members has a similar problem, since nulls may be written out. Four anonymous shapes are a little wordy, but they keep the present approach, and the two old shapes stay character for character.

Take the existing input new ErrorDetails("Not found", "") with HttpStatusCode.NotFound. Under the present lines the empty id takes the first branch and the entry holds only errorText = "Not found", with HttpCode 404. Under the new lines both flags are false, the last branch is taken, and the entry again holds only errorText, with the same 404. With an id such as "NotFoundId" the entry has errorText and errorTextId in that order, before and after.

Now take a caller with two problems and HttpStatusCode.BadRequest: ("Not an integer", "NotInteger", "Port") and ("Path invalid", null, "Path"). Today the three-argument constructor does not exist, and even a two-argument version of that array is refused by the compiler because the method is private. Afterwards the result has status 400 and two details in the order given. The first has errorText, errorTextId and property = "Port"; the second has errorText and property = "Path", with no errorTextId member at all.

An empty property is treated like an empty id and left out, because a blank name tells the client nothing and the two optional members should follow one rule. An empty array passes through the loop without adding anything and gives an empty details list, which is worth stating on the method now that outsiders can call it. A null array fails in the loop as it does at present; I leave that alone, since a missing array is a mistake in the calling code and not an error to report to a client.

Opening the overload has one compile-time cost. A two-argument call with a bare null literal as its second argument could mean either a string or an ErrorDetails array, so it would become ambiguous. That would be an error response with no message, so I doubt anyone writes it, but a full build of the gateway should confirm it. Calls that pass an actual string or a typed variable resolve as before.

A test should pin down the four shapes by serializing the result and checking which members are present, not just their values, since absence is part of the contract. It should also check that several errors keep their order, that each keeps its own id and property, that the variant with parameters puts them beside error and not inside it, and that StatusCode equals HttpCode. One more case with the one- and two-argument constructors should show that no property member appears.

@@ -1,9 +1,10 @@
 /*
  * Builds ASP.NET Core JSON error responses whose HTTP status matches the given code. Public
- * GetJson overloads wrap one or more error texts, with an optional text id and optional
- * parameters, into ErrorDetails arrays. They pass these to two private GetJson methods, which call
- * GetError and serialize either { error } or { error, parameters } with the serializerOptions from
- * ResultBuilder.
+ * GetJson overloads either wrap one or more error texts, with an optional text id and optional
+ * parameters, into ErrorDetails arrays, or take such an array from the caller, where each error can
+ * have its own text id and name the property it concerns. All of them end in the two GetJson
+ * methods that take ErrorDetails, which call GetError and serialize either { error } or
+ * { error, parameters } with the serializerOptions from ResultBuilder.
  */
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
@@ -15,16 +16,23 @@
 public class ErrorResult : ResultBuilder
 {
     /// <summary>
-    /// One error message with an optional id; the one-argument constructor leaves errorTextId null.
+    /// One error message with an optional id and an optional property name. A constructor that does
+    /// not take the id or the property leaves that field null.
     /// </summary>
     public struct ErrorDetails
     {
         public string errorText;
         public string errorTextId;
 
+        /// <summary>
+        /// Name of the request property that the error concerns, or null if there is none.
+        /// </summary>
+        public string property;
+
         public ErrorDetails(string errorText)
         {
             errorTextId = null;
+            property = null;
             this.errorText = errorText;
         }
 
@@ -32,6 +40,17 @@
         {
             this.errorText = errorText;
             this.errorTextId = errorTextId;
+            property = null;
+        }
+
+        /// <summary>
+        /// errorTextId may be null when the error has a property but no id.
+        /// </summary>
+        public ErrorDetails(string errorText, string errorTextId, string property)
+        {
+            this.errorText = errorText;
+            this.errorTextId = errorTextId;
+            this.property = property;
         }
     }
 
@@ -76,7 +95,11 @@
         public List<object> Details;
     }
 
-    private static JsonResult GetJson(HttpStatusCode httpStatusCode, ErrorDetails[] errors)
+    /// <summary>
+    /// Reports any number of errors, each with its own optional text id and property, in the order
+    /// given. An empty array yields an error with an empty details list.
+    /// </summary>
+    public static JsonResult GetJson(HttpStatusCode httpStatusCode, ErrorDetails[] errors)
     {
         var error = GetError(httpStatusCode, errors);
         // The response status is set from error.HttpCode, the same integer that goes into the
@@ -85,7 +108,11 @@
         return jsonResult;
     }
 
-    private static JsonResult GetJson<T>(HttpStatusCode httpStatusCode, ErrorDetails[] errors, T parameters)
+    /// <summary>
+    /// Reports the errors like the overload without parameters, and puts the parameters beside the
+    /// error in the body.
+    /// </summary>
+    public static JsonResult GetJson<T>(HttpStatusCode httpStatusCode, ErrorDetails[] errors, T parameters)
     {
         var error = GetError(httpStatusCode, errors);
         var jsonResult = new JsonResult(new { error, parameters }, serializerOptions) { StatusCode = error.HttpCode };
@@ -97,15 +124,25 @@
         var result = new List<object>();
         foreach (var errorText in errors)
         {
-            // An id that is null or empty is left out of the entry, so ("Not found", "") yields an
-            // entry with only errorText = "Not found".
-            if (string.IsNullOrEmpty(errorText.errorTextId))
+            // An id or a property that is null or empty is left out of the entry, so
+            // ("Not found", "") yields an entry with only errorText = "Not found".
+            var hasTextId = !string.IsNullOrEmpty(errorText.errorTextId);
+            var hasProperty = !string.IsNullOrEmpty(errorText.property);
+            if (hasTextId && hasProperty)
             {
-                result.Add(new { errorText = errorText.errorText });
+                result.Add(new { errorText = errorText.errorText, errorTextId = errorText.errorTextId, property = errorText.property });
+            }
+            else if (hasProperty)
+            {
+                result.Add(new { errorText = errorText.errorText, property = errorText.property });
+            }
+            else if (hasTextId)
+            {
+                result.Add(new { errorText = errorText.errorText, errorTextId = errorText.errorTextId });
             }
             else
             {
-                result.Add(new { errorText = errorText.errorText, errorTextId = errorText.errorTextId });
+                result.Add(new { errorText = errorText.errorText });
             }
         }
         // The enum is cast to its numeric value, for example HttpStatusCode.NotFound becomes 404.
